The size limit on the cache is not really enforced. Each timer tick removes at most one entry. After a burst of additions the cache therefore stays above its byte limit for as many ticks as it takes to drop the excess one entry at a time, which can be minutes with the default interval.

Worse, a limit smaller than what an empty dictionary serializes to makes every tick throw, because there is nothing left to evict.

Each tick should bring the cache back within its size limit. It should drop least-recently-used entries as needed and never fail on an empty cache.

Today `RemoveOfSize` measures the cache by binary-serializing the whole `m_info` dictionary into a `MemoryStream` and reading its length. When that length is above `m_limitSize`, it removes exactly one entry: the one that `Aggregate` picks as having the oldest `LastTime`. The size is then not looked at again until the next `Elapsed` event, `m_interval` milliseconds later. The summary above the method states this outright: at most one entry per tick.

That is not an eviction policy anyone would choose. It only falls out of writing the check as an `if` rather than a loop. The size limit is supposed to bound the cache, yet the cache can sit well above it for a long time.

Take a 1000-byte limit and a dictionary that serializes to 1200 bytes, with three old entries that together account for the surplus. The present code removes the oldest one now, the next one on the following tick, and the third on the tick after that. With the default 10000 ms interval, the cache is over its limit for roughly twenty seconds. With many small entries it is over for much longer.

The second problem is sharper. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence. The serialized form of an empty `Dictionary` is not zero bytes, because `BinaryFormatter` writes headers and type information. So a limit below that overhead makes `size > m_limitSize` true even when `m_info` is empty, and `Aggregate` throws on every tick.

This can happen after a `Clear`, or after the single remaining entry has just been evicted. It runs on the timer thread, where `System.Timers.Timer` probably swallows the exception, so it fails silently and repeatedly rather than once.

The fix is to loop. While `m_info` still has entries and the measured size is above the limit, remove the least recently used entry and measure again. The `Count > 0` test comes first, so an empty dictionary is never serialized and `Aggregate` is never reached on it. I keep the same `Aggregate` delegate for picking the victim so the tie rule does not change: among equal `LastTime` values, the later entry in enumeration order goes first.

I move the serialization into a small protected helper that returns the byte count. The loop condition stays readable, and the measurement is written once. The helper takes the lock itself, which is harmless inside `RemoveOfSize`'s lock because `Monitor` is re-entrant.

I considered sorting the entries by `LastTime` once and removing them in order. Ties would then come out in the opposite order from the current rule. I also considered estimating each entry's share of the size so the dictionary is serialized only once. That estimate would not match what the limit actually measures, because the dictionary's own overhead is not divided among entries. Re-measuring after each removal costs one serialization per evicted entry. It is exact, runs only on a timer tick, and holds the cache lock for the whole pass, so no caller sees a half-trimmed cache.

In the 1200-byte example, the new code removes the oldest entry and re-measures, for instance at 1050. It removes the next oldest and re-measures again, for instance at 900, then stops, all within one tick.

A single entry that is larger than the limit on its own is removed, leaving the dictionary empty, and the loop stops. The old code also removed it. On the tick after that, it would have thrown when the empty dictionary still measured above a tiny limit. A limit above the current size still removes nothing.

The comments have to follow the behaviour. The file header says a tick evicts "the least recently used one", which becomes as many least recently used entries as the size limit needs. The `RemoveOfSize` summary, which describes one removal per tick and a re-measurement on the next tick, is rewritten. I also note at the `m_limitSize` field that the limit counts serialized bytes, since the whole fix turns on that unit.

A test with a short interval, for example a subclass that lowers `Interval` and calls `StartTimer`, should pin three things. First, after a single tick the serialized size is within the limit even when several entries had to go. Second, the entries that remain are the most recently used ones. Third, a limit smaller than an empty dictionary's size leaves the cache empty without the handler throwing.

@@ -3,8 +3,9 @@
  * that records when it was last read or written. Callers store values through Add or the indexer
  * and fetch them through the indexer or AddOrGet, which runs a producer delegate only when the key
  * is absent or an update is forced. When a size or time limit is given, a System.Timers.Timer
- * evicts entries on each tick, either the least recently used one or every expired one. With a
- * file name, the dictionary is binary-deserialized from the data directory at construction and
+ * evicts entries on each tick, either as many least recently used ones as it takes to get back
+ * within the size limit or every expired one. With a file name, the dictionary is
+ * binary-deserialized from the data directory at construction and
  * written back in Dispose, so Dispose must run for changes to persist.
  */
 using Common.Manager;
@@ -96,7 +97,8 @@
         protected string m_baseDirectoryName = Path.Combine(DataManager.GetInstance().MyDocumentDirectory, "data");
         /// <summary>
         /// Infinity here, and TimeSpan.MaxValue for the time limit, mean no limit; the timer
-        /// handler skips any limit left at that value.
+        /// handler skips any limit left at that value. The size limit counts the bytes of the
+        /// binary-serialized dictionary.
         /// </summary>
         protected double m_limitSize = double.PositiveInfinity;
         protected TimeSpan m_limitTime = TimeSpan.MaxValue;
@@ -334,23 +336,18 @@
             }
         }
         /// <summary>
-        /// Measures the cache by binary-serializing the whole dictionary and taking the stream
-        /// length in bytes. It then drops at most one entry per tick: the one with the oldest
-        /// LastTime, and among equal times the later entry in enumeration order. With a 1000-byte
-        /// limit and 1200 bytes serialized, one entry is removed now and the size is measured again
-        /// on the next tick.
+        /// Drops entries until the serialized size is within the limit or the cache is empty,
+        /// measuring again after each removal. Each time the entry removed is the one with the
+        /// oldest LastTime, and among equal times the later entry in enumeration order. With a
+        /// 1000-byte limit and 1200 bytes serialized, entries are removed in one tick until the
+        /// measured size is 1000 bytes or less. An empty cache is never measured, so a limit
+        /// smaller than an empty dictionary's serialized size removes nothing further.
         /// </summary>
         protected void RemoveOfSize()
         {
             lock (this)
             {
-                long size = 0;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    new BinaryFormatter().Serialize(memoryStream, m_info);
-                    size = memoryStream.Length;
-                }
-                if (size > m_limitSize)
+                while (m_info.Count > 0 && MeasureSize() > m_limitSize)
                 {
                     m_info.Remove(m_info.Aggregate(delegate(KeyValuePair<string, CacheInfoData> a, KeyValuePair<string, CacheInfoData> b)
                     {
@@ -364,6 +361,21 @@
             }
         }
         /// <summary>
+        /// Measures the cache by binary-serializing the whole dictionary and taking the stream
+        /// length in bytes.
+        /// </summary>
+        protected long MeasureSize()
+        {
+            lock (this)
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(memoryStream, m_info);
+                    return memoryStream.Length;
+                }
+            }
+        }
+        /// <summary>
         /// now is taken once, before locking, so every entry is judged against the same moment.
         /// </summary>
         protected void RemoveOfTime()
